EncryptAndSign always deflates with the stream's default settings. Payloads that are already compressed get squeezed again for nothing, and large payloads cannot choose speed over size. Callers should be able to pick a compression level per call. Calls that pick none must produce the same output as today, and every blob must still unpack unchanged through DecryptAndVerify.

Today EncryptAndSign sends the 8-byte size header and the payload through a DeflateStream built with CompressionMode.Compress. That stream then feeds the CryptoStream, and the HMAC is computed over content id, IV and ciphertext. The caller has no say in how hard Deflate works. For a payload that is already compressed, the compression pass burns CPU and gains nothing. For a large request, a caller may prefer a faster, looser pass. The framework's CompressionLevel enum expresses this directly, and DeflateStream has a constructor that takes it, so the option fits the library the method already uses.

I add a trailing optional parameter, a nullable CompressionLevel that defaults to null. All the callers pass exactly five arguments (data, the send and receive keys, a revision and a sequence number), so they keep compiling unchanged. When the value is null I keep the old mode-only constructor instead of substituting Optimal. The mode-only default is probably Optimal on current runtimes, but keeping the original call means the bytes for existing callers cannot shift at all. A non-nullable parameter defaulting to Optimal would look tidier, but it would rely on that equivalence, and I would rather not.

The wire format does not change. Whatever the level, the output is still a standard Deflate stream. It sits between the same content id, IV and MAC fields, so DecryptAndVerify reads it at the same offsets and decompresses it with CompressionMode.Decompress as before. That is why DecryptAndVerify needs no change, and why only EncryptAndSign's parameter list, header comment, level check and stream construction need it. The header comment gains a short paragraph on the level and on which choices suit which payloads.

Edge cases come next. When either key is null the method still returns the same array reference before any validation, so the level is ignored there, and the comment now says so. An out-of-range value, such as a cast integer, fails an Enum.IsDefined check and throws ArgumentOutOfRangeException naming compressionLevel. The check runs after the key check and before any AES object is created, so nothing gets constructed and then thrown away. Using IsDefined rather than a fixed list also accepts any extra levels a newer runtime defines.

Some examples. Take 1000 data bytes with content id 3 and size 42, called with five arguments. The call takes the same constructor as now and yields a blob of 4 + 16 + ciphertext + 32 bytes, with the same layout and the same deflate bytes. With CompressionLevel.NoCompression the 1008 plaintext bytes go into stored deflate blocks, so the ciphertext ends up a little larger than 1008 bytes, padded to a multiple of 16. DecryptAndVerify on that blob still returns the 1000 bytes, size 42 and content id 3. Tests should round-trip each defined level and check that the returned plaintext, size and content id match the input. They should check that the default path matches the five-argument behaviour, and that an undefined level throws before any output is produced.

@@ -14,18 +14,29 @@
     //
     //  Format:
     //    Plaintext:  [size:8][data]
-    //    Compress:   Deflate(plaintext)
+    //    Compress:   Deflate(plaintext), at compressionLevel when one is given
     //    Encrypt:    AES-CBC(compressed) with a random IV
     //    Authenticate: [content_id:4] + [iv:16] + [ciphertext] + [hmac:32]
     //
-    //  Without keys the data is returned unchanged.
+    //  compressionLevel only changes how hard Deflate works. The output is
+    //  still a plain Deflate stream, so DecryptAndVerify reads it the same
+    //  way whatever level was used. When it is null the stream is built
+    //  exactly as before. NoCompression suits payloads that are already
+    //  compressed, Fastest trades size for speed on large payloads.
+    //
+    //  Without keys the data is returned unchanged and the level is ignored.
     // ================================================================
     public static byte[] EncryptAndSign(byte[] data, byte[] encryptionKey, byte[] authKey,
-                                        int contentId, long originalSize)
+                                        int contentId, long originalSize,
+                                        System.IO.Compression.CompressionLevel? compressionLevel = null)
     {
         if (data == null) return null;
         // The same array reference is returned, not a copy.
         if (encryptionKey == null || authKey == null) return data;
+        // Reject an undefined level before any AES objects are created.
+        if (compressionLevel.HasValue &&
+            !System.Enum.IsDefined(typeof(System.IO.Compression.CompressionLevel), compressionLevel.Value))
+            throw new System.ArgumentOutOfRangeException("compressionLevel");
 
         // --- Generate IV ---
         System.Security.Cryptography.AesManaged aesSettings = new System.Security.Cryptography.AesManaged();
@@ -56,8 +67,11 @@
                         // Writes pass through Deflate, then Crypto, then Memory. Disposing the
                         // inner streams flushes the last deflate block and the PKCS7 padding
                         // block, and this must happen before ms.ToArray reads the ciphertext.
-                        using (System.IO.Compression.DeflateStream ds =
-                            new System.IO.Compression.DeflateStream(cs, System.IO.Compression.CompressionMode.Compress))
+                        // Without a level the stream uses the mode-only constructor as before, so the
+                        // bytes for existing callers do not change.
+                        using (System.IO.Compression.DeflateStream ds = compressionLevel.HasValue
+                            ? new System.IO.Compression.DeflateStream(cs, compressionLevel.Value)
+                            : new System.IO.Compression.DeflateStream(cs, System.IO.Compression.CompressionMode.Compress))
                         {
                             // Write size header into the compressed stream
                             byte[] sizeBytes = System.BitConverter.GetBytes(originalSize);
